The generated API docs show the voicemail and speaker page naming ids on a user's Turret configuration with no title or description, unlike every other Turret field. API consumers must guess what each id refers to and whether it may be left out. Please have the docs describe both, including that they are optional and how an omitted value is read. Accepted and returned values must not change.

VoicemailId and SpeakerPageNamingId are both plain `Guid?` properties with nothing above them but an XML comment. Those comments admit the gap themselves: the first says that, unlike the other fields, this one has no SwaggerSchema attribute and so gets no title or description, and the second says the docs describe it only by name and type. The useful fact, that an omitted value arrives as null and not as Guid.Empty, sits only in source comments, where someone integrating against the API is unlikely to look.

I want to give each property the same kind of annotation the comments say the other fields already carry, with a title equal to the property name and a description that opens in the same "of the Turret object" manner. Rewording the XML comments alone is the obvious alternative, but whether those reach the published document depends on how the generator is configured, which would still have to be checked. The attribute states the text directly on the property. I also leave the types alone: making either Guid non-nullable would simplify the docs, but it would erase the difference between "not supplied" and an empty Guid that the present comments take care to preserve.

The one value that must not be copied blindly is Nullable. These two are `Guid?`, so the annotation has to say `Nullable = true`; false would publish a schema that contradicts the property and could lead a strict client to reject a null in a response. The descriptions stay modest as well. They say the value is optional and that leaving it out is read as null. They do not say whether null clears an existing assignment or leaves it alone on an update, because this type only carries the value and that decision belongs to whatever consumes it. For SpeakerPageNamingId the description can say which Id it matches, since the existing comment already ties it to the Id of SpeakerPageNamingDto.

Take a body that leaves out VoicemailId. Today the property is null, and the docs offer no explanation of that. Afterwards it is still null, and the schema entry has the title "VoicemailId" and text saying that an omitted value is read as null. A body that supplies a valid Guid for SpeakerPageNamingId yields that same Guid before and after; only its schema entry gains text. UserDto exposes this type through its Turret property, so the new descriptions should probably show up wherever the user schema is published.

The existing comments become false once the attributes are there, so they have to be rewritten along with them. I keep the null versus Guid.Empty point in remarks and let each summary say what the id is for. A test should generate the schema and check that both properties have a non-empty title and description and are still marked nullable, and that deserialising a Turret without either id leaves both null.

@@ -76,18 +76,24 @@
         public string RowVersion { get; set; }
 
         /// <summary>
-        /// Unlike the other fields, this one has no SwaggerSchema attribute, so the generated docs
-        /// carry no title or description for it. As a nullable Guid, an omitted JSON value binds to
-        /// null, which stays distinct from Guid.Empty. It is not covered by the RowVersion
-        /// description above.
+        /// Id of the voicemail associated with the Turret object. Optional
         /// </summary>
+        /// <remarks>
+        /// As a nullable Guid, an omitted JSON value binds to null, which stays distinct from
+        /// Guid.Empty.
+        /// </remarks>
+        [OpenAPIAnnotations.SwaggerSchema(Title = "VoicemailId", Description = "The VoicemailId of the Turret object. <br/>Optional: an omitted value is read as <em>null</em>, not as an empty Guid.", Nullable = true)]
         public Guid? VoicemailId { get; set; }
 
         /// <summary>
+        /// Id of the speaker page naming associated with the Turret object, matching the Id of
+        /// SpeakerPageNamingDto. Optional
+        /// </summary>
+        /// <remarks>
         /// Nullable for the same reason as VoicemailId: an absent value arrives as null rather than
-        /// Guid.Empty. Its type is a Guid, matching the Id of SpeakerPageNamingDto. It also has no
-        /// SwaggerSchema attribute, so the API docs describe it only by name and type.
-        /// </summary>
+        /// Guid.Empty.
+        /// </remarks>
+        [OpenAPIAnnotations.SwaggerSchema(Title = "SpeakerPageNamingId", Description = "The SpeakerPageNamingId of the Turret object, matching the Id of a SpeakerPageNaming object. <br/>Optional: an omitted value is read as <em>null</em>, not as an empty Guid.", Nullable = true)]
         public Guid? SpeakerPageNamingId { get; set; }
     }
 }
